A view can be copied as a whole, but it cannot take in the content of another view. Someone who wants to contribute extra controls, actions, events, view menus, data sources, script imports or hooks to an existing view has to walk every one of those lists by hand and will easily miss one. Please let a view be extended with another view's content: the contributed entries come after the view's own, as independent copies, and the contributing view stays unchanged. Everything else about the extended view stays its own. Copying a view must keep giving today's result.

A view is mostly a set of lists, and the only code here that knows how to carry those lists from one view to another is the copy constructor. It creates a fresh Actions list, walks the source's Actions if there are any, and adds new Action(action) for each. The same shape repeats for Controls, Events, ViewMenus, DataSources, ScriptImports, BlockScriptImports, HostHooks and PlatformHooks. That is nine loops which differ only in the element type.

That knowledge is usable for one purpose only, which is making a whole new view. If I have a view and want to contribute two controls, an event and a script import from another one, nothing in the class helps me. I have to repeat those loops outside it, remember that elements should go through their copy constructors, and remember all nine lists. Forgetting PlatformHooks would not fail; the hook would simply never arrive.

So the need is an operation on the view itself: take another view and append its content. I call it ExtendWith. The copy constructor then turns out to be a special case, because copying the content lists is the same as extending a view whose lists do not exist yet. If the constructor goes through ExtendWith, there is one place that names the nine lists, and a tenth one joins both operations at once.

The obvious alternative is to leave the constructor alone and write a second set of nine loops in the new method. That is the least intrusive way, but it doubles the part that is already most repetitive, and the two sets would probably drift apart. Another alternative is a constructor taking a base view and an extension. That always produces a third view, while the usual wish is to enrich the view already in hand, and anyone who wants a separate result can copy first and extend the copy.

The repeated loop itself becomes a small private generic helper, AppendCopies. It takes the target list, the source list and a function that copies one element. A null target becomes a new list, a null source contributes nothing, and otherwise the copied elements are added at the end of the target. It returns the list so that ExtendWith can assign it back to the property, which matters when the target was null.

I write System.Converter in full instead of importing the System namespace. This file uses a type named Action for view actions, and an import of System at the top would bring in the delegate of the same name and make every plain mention of Action ambiguous. Converter is also exactly the delegate type that List.ConvertAll expects, so the copying function passes straight through.

What belongs to the content and what does not is the main design decision. The nine lists are additive by nature: one more control or one more hook sits next to the existing ones. Titles is a list too, but it describes the view being extended, and appending a contributor's titles would blur whose name the view carries. I leave Titles to its own loop in the constructor and keep it out of ExtendWith.

Single objects such as Menu, Permission and the one DataSource also stay untouched, as do flags and the domain values. There is no natural way to append one menu to another without knowing its internals, and filling such a member only when it is null would make the result depend on what happened to be set. This has a consequence worth stating: controls that rely on the contributor's single DataSource do not bring it along, whereas entries in DataSources do come across. The method's summary says which kinds of member stay as they are.

Take a source view with two controls and a null Events list. Under the present lines, the copy gets a new Controls list holding two new Control objects and an empty Events list. Under the new lines, the copy's Controls is null when ExtendWith runs, so AppendCopies creates a list and adds two copies; Events is null on both sides, so a new empty list is returned. The outcome is the same, including the rule that a copied view never ends up with a null list here.

Now take a view with two controls and a contributor with one control and a null HostHooks list. Today there is no call for this at all, and a caller has to loop. With ExtendWith, Controls ends with three entries: the original two objects in their places, then a new Control built from the contributor's. HostHooks keeps what the view had. The contributor still has its one control, and because the appended element is a separate object, the same contributor can extend several views.

Extending a view with itself deserves a thought. A plain foreach over Controls that adds to the same list would throw an InvalidOperationException once it tried to move past the first element. ConvertAll builds a complete separate list before AddRange touches the target, so two controls become four and nothing throws. It is an unusual request, but it costs nothing to have it behave sensibly.

Two limits remain. Identifiers are not compared, so a contributor carrying a control with an id already in use gives a view with both; deciding which should win needs knowledge this class does not have, and the summary mentions it. A null contributor fails on the first member access, just as a null source does for the copy constructor's own reads, and the summary states that it must not be null.

Callers should keep working as they are. ViewCollection and ViewResult copy views through new View(view), whose signature does not change, and WorkflowFormView inherits the new method. ViewController passes a view's DomainShareId down through its Controls after loading, so controls contributed later than that would probably miss the value; extending belongs before that step. The order in which the constructor fills the lists shifts slightly, since ScriptImports and the hooks are now filled earlier, but none of these assignments reads another one's result.

Tests should pin down the copy first: for each of the nine lists, a populated source gives equal counts with different element instances, and a null source list gives an empty list. For extending, I want the order of own entries before contributed ones, an unchanged contributor, a null list on the receiving view being created, and Titles, Menu and Permission left alone. A self-extension case that doubles the counts guards the use of ConvertAll.

@@ -6,6 +6,8 @@
  * Style or Permission null. The copy constructor hands the source to the AppResourceBase copy
  * constructor, then builds new lists by calling each element's copy constructor and copies each
  * non-null nested object the same way. Strings, flags, enums and numbers are assigned directly.
+ * ExtendWith appends copies of another view's content lists to this view; the copy constructor
+ * uses it to fill those lists.
  */
 using alnevan.galnelio.ui.action;
 using alnevan.galnelio.appresource;
@@ -176,32 +178,7 @@
             // Each list is always created, even when the source list is null, so the copy never
             // has a null list here. Adding or removing items on the copy does not touch the
             // source, and each element is itself built through its copy constructor.
-            Actions = new List<Action>();
-            if (view.Actions != null)
-            {
-                foreach (Action action in view.Actions)
-                {
-                    Actions.Add(new Action(action));
-                }
-            }
-
-            Controls = new List<Control>();
-            if (view.Controls != null)
-            {
-                foreach (Control control in view.Controls)
-                {
-                    Controls.Add(new Control(control));
-                }
-            }
-
-            Events = new List<Event>();
-            if (view.Events != null)
-            {
-                foreach (Event eventItem in view.Events)
-                {
-                    Events.Add(new Event(eventItem));
-                }
-            }
+            ExtendWith(view);
 
             // LoadActions is non-null in the copy whichever way this goes: it is copied from the
             // source or set to an empty instance.
@@ -223,23 +200,6 @@
                 }
             }
 
-            ViewMenus = new List<ViewMenu>();
-            if (view.ViewMenus != null)
-            {
-                foreach (ViewMenu viewMenu in view.ViewMenus)
-                {
-                    ViewMenus.Add(new ViewMenu(viewMenu));
-                }
-            }
-
-            DataSources = new List<DataSource>();
-            if (view.DataSources != null)
-            {
-                foreach (DataSource dataSource in view.DataSources)
-                {
-                    DataSources.Add(new DataSource(dataSource));
-                }
-            }
             // Unlike the lists, a single nested object stays null in the copy when it is null in
             // the source.
             if (view.DataSource != null)
@@ -279,14 +239,6 @@
             if (view.Style != null)
             {
                 Style = new Style(view.Style);
-            }
-            ScriptImports = new List<ScriptImport>();
-            if (view.ScriptImports != null)
-            {
-                foreach (ScriptImport scriptImport in view.ScriptImports)
-                {
-                    ScriptImports.Add(new ScriptImport(scriptImport));
-                }
             }
             // No empty fallback here: if the source's HostScript or PlatformScript is null, the
             // copy's stays null, unlike a view built by the parameterless constructor.
@@ -304,34 +256,6 @@
             DomainShareEntityId = view.DomainShareEntityId;
             ItemDataSource = view.ItemDataSource;
             DomainPartitionId = view.DomainPartitionId;
-
-            // Block script imports and both hook lists follow the same rule as the other lists:
-            // always a new list, and elements copied one by one.
-            BlockScriptImports = new List<BlockScriptImport>();
-            if (view.BlockScriptImports != null)
-            {
-                foreach (BlockScriptImport blockScriptImport in view.BlockScriptImports)
-                {
-                    BlockScriptImports.Add(new BlockScriptImport(blockScriptImport));
-                }
-            }
-
-            HostHooks = new List<HostHook>();
-            if (view.HostHooks != null)
-            {
-                foreach (HostHook hostHook in view.HostHooks)
-                {
-                    HostHooks.Add(new HostHook(hostHook));
-                }
-            }
-            PlatformHooks = new List<PlatformHook>();
-            if (view.PlatformHooks != null)
-            {
-                foreach (PlatformHook platformHook in view.PlatformHooks)
-                {
-                    PlatformHooks.Add(new PlatformHook(platformHook));
-                }
-            }
         }
 
         #endregion
@@ -670,6 +594,42 @@
         {
             get { return _itemDataSource; }
             set { _itemDataSource = value; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Appends copies of the extension's content lists after this view's own entries. Titles,
+        /// flags, domain values and single objects such as Menu, Permission or DataSource stay as
+        /// they are, and ids used twice are not detected. The extension must not be null.
+        /// </summary>
+        public void ExtendWith(View extension)
+        {
+            Actions = AppendCopies(Actions, extension.Actions, item => new Action(item));
+            Controls = AppendCopies(Controls, extension.Controls, item => new Control(item));
+            Events = AppendCopies(Events, extension.Events, item => new Event(item));
+            ViewMenus = AppendCopies(ViewMenus, extension.ViewMenus, item => new ViewMenu(item));
+            DataSources = AppendCopies(DataSources, extension.DataSources, item => new DataSource(item));
+            ScriptImports = AppendCopies(ScriptImports, extension.ScriptImports, item => new ScriptImport(item));
+            BlockScriptImports = AppendCopies(BlockScriptImports, extension.BlockScriptImports, item => new BlockScriptImport(item));
+            HostHooks = AppendCopies(HostHooks, extension.HostHooks, item => new HostHook(item));
+            PlatformHooks = AppendCopies(PlatformHooks, extension.PlatformHooks, item => new PlatformHook(item));
+        }
+
+        /// <summary>
+        /// Returns the target, or a new list when it is null. All copies are made before the
+        /// target grows, so target and source may be the same list.
+        /// </summary>
+        private static List<T> AppendCopies<T>(List<T> target, List<T> source, System.Converter<T, T> copy)
+        {
+            List<T> result = target ?? new List<T>();
+            if (source != null)
+            {
+                result.AddRange(source.ConvertAll(copy));
+            }
+            return result;
         }
 
         #endregion
